Player marks its values to be sent to the clients even when nothing about them has changed. Assigning a team, match id, hero or AI flag that the player already has, or setting the name it already bears, still schedules another send. A client that merely takes in the received state also marks its own copy as having something to send. Only a real change made through the setters or SetName should mark the player. Real changes must still reach the clients, the object must still take the name it is given, and what is sent must keep its present form.

The four Network* setters all have the same shape: they store the value and then call SetDirtyBit with their own bit, 1u for the team, 2u for the id, 4u for the hero id and 8u for the AI flag. None of them looks at what was there before. SetName does the same with 16u for the name. So the mark, which ought to mean that this value differs from what the clients have, really means only that somebody has called the setter.

That matters because a mark is not cheap here. The reading side takes the id, the hero id, the AI flag and the name one after another, with no condition in front of any of them, so a message has to carry all of them whichever one was marked. One needless bit therefore costs a full set of values, strings included, to the clients, who then store exactly what they already hold.

The second half of the problem is in OnDeserialize. It ends by handing the received name to SetName, and SetName is the entry point for a change made here, so it raises bit 16u. The other values read just before it go straight into their fields and raise nothing. A client that has just been brought up to date thus ends up with a copy claiming an unsent name change. The client probably never sends from that copy, so this is likely harmless in play today, but the state is wrong, and the name is the odd one out among the values for no reason.

Take a player with team 1 on the server and an assignment of 1 to Networkteam. Under the present lines the field is written with 1 again and bit 1u is raised, so the next update goes out with nothing new in it. With the comparison in place, 1 equals 1, the field is left alone and no bit is raised. Assigning 2 to the same player takes the other path: the field becomes 2 and bit 1u is raised exactly as it is now.

The name behaves the same way with one twist. If the player is already called "Guard" and SetName("Guard") comes in, the present lines raise 16u; the new ones see equal strings and do not. When a client receives "Guard" for the first time, the present lines set the name and raise 16u on the client; the new ones set the name and raise nothing, because receiving no longer goes through SetName at all.

The twist is that SetName has a second job: it gives the name to the object as well. I can't simply return early when the strings match, because the object's own name may have been altered by something else in between, and today a repeated SetName puts it right. So I compare first, always apply the name to both the field and the object, and let the comparison decide only whether the bit is raised. The comparison has to come before the applying, otherwise it would always find the two equal.

Applying the name without marking it is what the receiving side needs too, so I pull those two assignments into a small private method, ApplyName, used by both SetName and OnDeserialize. The alternative is to repeat the two assignments inside OnDeserialize, but then the rule that the object carries the player's name lives in two places and can drift. Another alternative is a check of NetworkServer.active inside SetName, but that ties the marking to which side is running rather than to whether the value is a change or a receipt, and it does nothing for the repeated assignments on the server.

I also consider making each mark cheaper instead of rarer, by sending the bits first and then only the marked values. That would be a different message format, and both sides would have to move together. The waste comes from marks that should not exist, so the honest fix is to stop raising them and leave what is written and read as it is. The sequence of reads in OnDeserialize stays the same, with the name still last.

For the setters I write the comparison out in each one. A shared generic helper taking the field by reference would be shorter in lines, but it would have to go through an equality comparer and would hide a very plain condition for only four uses. The int and bool comparisons are exact, and the string comparison on heroId is by content, so a hero id built afresh with the same characters counts as unchanged, which is what I want.

Null and empty strings deserve a thought. A fresh player's name field is null, and the script that spawns enemies calls SetName(""). Null and "" differ, so that first call still marks the player and still gives the object the empty name, just as today. At worst this is one spare mark on a new object. I prefer that to folding null and empty together, since the playerName getter would hand out whatever was stored and I have no reason to change that.

Default values are the other edge. A new player has team 0 and isAI false, and the server's network handler assigns Networkteam and NetworkisAI while setting players up, so some of those assignments will now match the default and raise no bit. That is safe because a client's copy starts from the same defaults, and the state sent with a spawn probably carries every value regardless of marks. It is the one assumption about the networking layer that I want to confirm by spawning a player on team 0 that is not a bot.

There is one pattern the new condition could hurt. The fields team, id, heroId and isAI are read directly elsewhere, and if some code wrote one of them directly and then assigned the same value through the setter just to have it sent, the setter would now see no difference. The callers I know of go through the setters or SetName when they change these values, so I don't expect this, but a search for direct writes to the four fields still has to be done. The comment on the setters should state the rule, so nobody leans on them as a way to force a send.

The class comment also needs adjusting, since it says the setters mark the values to be sent without any condition. I word it so that a change is what marks them. The comment on SetName gets the same treatment, because its two effects now follow different rules: the object takes the name every time, the mark comes only with a new one. Nothing changes in any signature, so callers that assign the properties or call SetName keep compiling and see the same values afterwards.

A test should pin down both directions. For each of the four setters, assigning the current value leaves the player unmarked and assigning a different one marks it and stores it. For the name, a repeated SetName leaves the player unmarked yet restores an object name that was altered in between, and a new name marks it. Finally, deserialising a state into a fresh player should give it the received team, id, hero id, AI flag and name, with the object named accordingly, and leave it with nothing marked.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The player prefab's component: one per hero of the match, a human's or a bot's. The server
-/// sets team, match id, hero and AI flag through the Network* setters, which mark them to be sent
-/// to the clients. Input goes to the hero's control on the server, from a remote client through
-/// the player's proxy.
+/// sets team, match id, hero and AI flag through the Network* setters, which mark a changed value
+/// to be sent to the clients. Input goes to the hero's control on the server, from a remote client
+/// through the player's proxy.
 /// </summary>
 [RequireComponent(typeof(PlayerProxy))]
 public class Player : NetworkBehaviour
@@ -34,28 +34,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the other Network* setters, this marks the player only when the value differs from the
+	/// present one: a mark has all the values sent again, so assigning the same value sends nothing.
+	/// </summary>
 	public int Networkteam
 	{
 		get { return team; }
-		set { team = value; SetDirtyBit(1u); }
+		set
+		{
+			if (team != value)
+			{
+				team = value;
+				SetDirtyBit(1u);
+			}
+		}
 	}
 
 	public int Networkid
 	{
 		get { return id; }
-		set { id = value; SetDirtyBit(2u); }
+		set
+		{
+			if (id != value)
+			{
+				id = value;
+				SetDirtyBit(2u);
+			}
+		}
 	}
 
 	public string NetworkheroId
 	{
 		get { return heroId; }
-		set { heroId = value; SetDirtyBit(4u); }
+		set
+		{
+			if (heroId != value)
+			{
+				heroId = value;
+				SetDirtyBit(4u);
+			}
+		}
 	}
 
 	public bool NetworkisAI
 	{
 		get { return isAI; }
-		set { isAI = value; SetDirtyBit(8u); }
+		set
+		{
+			if (isAI != value)
+			{
+				isAI = value;
+				SetDirtyBit(8u);
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,12 +128,27 @@
 
 	/// <summary>
 	/// The name shown for the hero; the object takes it too, as the Resolver is given the object's name.
+	/// The object is named on every call, but only a new name is marked to be sent to the clients.
 	/// </summary>
 	public void SetName(string playerName)
+	{
+		// Compared before the name is applied, as the two are equal afterwards.
+		bool changed = _playerName != playerName;
+		ApplyName(playerName);
+		if (changed)
+		{
+			SetDirtyBit(16u);
+		}
+	}
+
+	/// <summary>
+	/// Gives the player and its object the name without marking it to be sent: a name received from
+	/// the server is no change of this side's own.
+	/// </summary>
+	private void ApplyName(string playerName)
 	{
 		_playerName = playerName;
 		name = playerName;
-		SetDirtyBit(16u);
 	}
 
 	public int GenActionHandle()
@@ -174,6 +221,7 @@
 		id = reader.ReadInt32();
 		heroId = reader.ReadString();
 		isAI = reader.ReadBoolean();
-		SetName(reader.ReadString());
+		// Applied like the fields above, without a mark: the server has this name already.
+		ApplyName(reader.ReadString());
 	}
 }
